The logger's file output never stops growing. When a log file is set up, an existing file is always appended to. A long-running or frequently restarted program therefore builds one ever-larger file until the disk or the reader gives up. I want an opt-in size limit. Once the file reaches a given number of bytes, it should be set aside under a numbered name, only a chosen number of older copies should be kept, and logging should continue in a fresh file at the same path. With no limit configured, the behaviour must stay exactly as it is today.

Today SetW opens the log file with FileMode.Append when the path exists and FileMode.Create otherwise. WriteToOutputs then writes and flushes each line under theLocker. Nothing ever looks at the file's size, so every run of the program adds to the same file forever. That is the gap. It is a gap in this class's own job, deciding where log lines go, so the fix belongs here and not in the callers. The callers just call Logger.Write with error texts from file and JSON handling and expect it to work silently.

What I want is size-based rotation. Once the current file has reached a limit, it gets renamed to path.1. An existing path.1 becomes path.2, and so on up to a configured number of backups, and the oldest one is deleted. A new empty file is then opened at the original path. Rotation must be off by default. A program that never asks for it has to see byte-for-byte the same file behaviour as now.

The natural point to check the size is right after the Flush in WriteToOutputs. The lock is held there, so no other thread can be writing to logFile while it is closed and swapped. The flushed stream's length is exact at that moment, so I can read logFile.BaseStream.Length instead of counting encoded bytes myself. The file was opened with FileMode.Append or FileMode.Create, so the stream is seekable and Length is valid. Checking after the write means the file can go over the limit by at most one line. That is better than checking before the write and occasionally rotating one line too early. It also keeps the line that crosses the limit in the file it logically belongs to.

The code suggests two other places for the check. I could put it in each Write overload next to the sequence number bump. But there are five of those, and they only take the number; the file write happens in WriteToOutputs. I could also check only in SetW, at start-up. That would bound growth per restart but do nothing for a process that runs for weeks. A single check inside WriteToOutputs covers every overload and every WriteLevel channel at once.

The opening logic in SetW (append if the file exists, otherwise create) is exactly what a rotation needs when it reopens the path. So I pull it into a small helper that both SetW and the rotation use. The comment about appending to an existing log moves with it. SetW keeps its current fallback: if opening fails, flag goes to 0 and it returns before the console-hiding block. SetW also remembers the path in a new field, because WriteToOutputs only has the writer and not the name.

Three failure cases need care. First, moving the old files can fail, for example because another process holds path.1 open. In that case I catch the exception, reopen the current path in append mode and keep writing. The file stays oversized, and the next write tries to rotate again. Losing lines would be worse than one oversized file. Second, reopening the path can fail. Then there is no writer. I mirror what SetW already does in that case and drop flag to 0, so later lines reach the console instead of repeatedly throwing a NullReferenceException that WriteToOutputs would silently swallow. In file-only mode the console window is already hidden, so those lines go to a hidden console. That matches what SetW does on an open failure in mode 2 today, where it never gets to hide the window but still writes nowhere useful. Third, a backup count of 0 means there is nowhere to move the old file. There I simply delete it and start over. A negative count is treated as 0.

The shift has to run from the highest number downwards. I delete path.N first, then move N-1 to N, down to moving 1 to 2, and finally move the live file to path.1. In that order, every File.Move target is free, since File.Move refuses to overwrite. Missing intermediate backups are skipped with File.Exists, so a gap in the numbering does not abort the chain.

There is also start-up. SetW appends to whatever file is already there. If a previous run left it above the limit, the first line of the new run would trigger the rotation anyway. I prefer to rotate right after opening, under theLocker, so a run that begins with an oversized file starts in a fresh one. If that reopen fails, logFile ends up null and flag is already 0. SetW then returns before hiding the console, which is the same shape as its existing failure path.

Configuration needs one public entry point that takes the byte limit and the number of backups. It sets both under theLocker so a concurrent writer never sees a half-updated pair. I place it next to SetDebugLevel, the other switch-style setter. It can be called before or after SetW. Before SetW, the limit also applies to the rotation at open. After SetW, it takes effect on the next line written. A limit of 0 or less turns rotation off again.

The doc comment on SetW and the header comment have to change. The header currently says nothing about file size; it gets a sentence explaining that the file grows without limit unless a size is configured, and where the check happens. The comment inside WriteToOutputs says failures writing the file are swallowed. That stays true, because the rotation handles its own failures and any unexpected exception still lands in the existing empty catch.

Here is a concrete example. Suppose the prefix is "P", the limit is 1000 bytes with 2 backups, and the file currently holds 990 bytes. A Write("hello") that gets sequence number 5 formats "P5: hello", which is nine characters plus the line ending. Today that line is appended, the file ends somewhat above 1000 bytes, and it keeps growing with every later call. With the change, the line is appended and flushed, and then the length is found to be at least 1000. The writer is closed, any path.2 is deleted, path.1 (if present) becomes path.2, the live file becomes path.1, and an empty file is created at the path. The next Write lands there as the first line. With no limit configured, maxFileBytes is 0, RotateIfNeeded returns at its first check, and the output is identical to today's.

Callers that only use Write are unaffected. Their strings and sequence numbers are formatted exactly as before, and nothing new can escape WriteToOutputs. The only visible differences are the new configuration method and, when it is used, the numbered backup files next to the log.

A test should pin down the following. A tiny limit with two backups produces path, path.1 and path.2 and never a path.3. The line that crosses the limit stays in the older file. A limit of 0 never renames anything. Zero backups leaves a single file that restarts. If a backup file is locked, the logger keeps appending to the live file instead of losing lines. SetW on an existing oversized file rotates before the first new line.

@@ -4,7 +4,9 @@
  * overload takes the next sequence number under theLocker and then formats "prefix N: message".
  * WriteToOutputs writes the file line under that same lock, so lines are never interleaved there,
  * but the console write is not locked. SetDebugLevel switches the three WriteLevel channels on or
- * off independently. Any file output needs SetW to have been called first.
+ * off independently. Any file output needs SetW to have been called first. By default the log
+ * file grows without limit; SetMaxFileSize makes it roll over to numbered backups once it reaches
+ * a given size, checked under theLocker after each file line and once when SetW opens the file.
  */
 using System;
 using System.IO;
@@ -25,6 +27,18 @@
     static string prefix = "";
 
     static StreamWriter logFile;
+    /// <summary>
+    /// Path given to the last successful SetW, kept so the file can be reopened after rotation.
+    /// </summary>
+    static string logPath = null;
+    /// <summary>
+    /// Size in bytes at which the log file is rotated. 0 or less means the file is never rotated.
+    /// </summary>
+    static long maxFileBytes = 0;
+    /// <summary>
+    /// How many rotated files (path.1 up to path.N) are kept. Older ones are deleted.
+    /// </summary>
+    static int maxBackups = 0;
     public static object theLocker = new object();
 
     public static bool w1Closed = false;
@@ -50,6 +64,9 @@
           {
             logFile.WriteLine(str);
             logFile.Flush();
+            // The size is checked after the line is flushed, so a file exceeds the limit by at
+            // most one line and the line that crosses it stays in the older file.
+            RotateIfNeeded();
           }
         }
         catch (Exception)
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// Call this before logging to a file. If the file cannot be opened, flag falls back to 0 so
-    /// later writes go to the console instead of a missing writer.
+    /// later writes go to the console instead of a missing writer. If a size limit is set and the
+    /// existing file already reaches it, the file is rotated before anything is written.
     /// </summary>
     public static void SetW(int theFlag, string thePath)
     {
@@ -68,13 +86,15 @@
       {
         try
         {
-          FileStream file;
-          // An existing log is appended to rather than replaced.
-          if (File.Exists(thePath))
-            file = new FileStream(thePath, FileMode.Append);
-          else
-            file = new FileStream(thePath, FileMode.Create);
-          logFile = new StreamWriter(file);
+          logFile = OpenLogFile(thePath);
+          logPath = thePath;
+          lock (theLocker)
+          {
+            RotateIfNeeded();
+          }
+          // A failed reopen during that rotation has already set flag back to 0.
+          if (logFile == null)
+            return;
         }
         catch (Exception)
         {
@@ -93,6 +113,81 @@
       }
     }
 
+    static StreamWriter OpenLogFile(string thePath)
+    {
+      FileStream file;
+      // An existing log is appended to rather than replaced.
+      if (File.Exists(thePath))
+        file = new FileStream(thePath, FileMode.Append);
+      else
+        file = new FileStream(thePath, FileMode.Create);
+      return new StreamWriter(file);
+    }
+
+    /// <summary>
+    /// Must be called with theLocker held. Once the current file has reached maxFileBytes it is
+    /// closed, the older files are shifted up one number, and a fresh file is opened at logPath.
+    /// </summary>
+    static void RotateIfNeeded()
+    {
+      if (maxFileBytes <= 0 || logPath == null || logFile == null)
+        return;
+      if (logFile.BaseStream.Length < maxFileBytes)
+        return;
+
+      logFile.Close();
+      logFile = null;
+      try
+      {
+        ShiftBackups();
+      }
+      catch (Exception)
+      {
+        // If the old files cannot be moved, the current file is reopened and appended to, and the
+        // rotation is tried again on the next write.
+      }
+
+      try
+      {
+        logFile = OpenLogFile(logPath);
+      }
+      catch (Exception)
+      {
+        // Same fallback as SetW: without a writer, later lines go to the console.
+        flag = 0;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the oldest backup and moves each remaining one up a number, working downwards so
+    /// every target name is free, then moves the live file to path.1. With no backups kept the
+    /// live file is simply deleted.
+    /// </summary>
+    static void ShiftBackups()
+    {
+      if (maxBackups <= 0)
+      {
+        File.Delete(logPath);
+        return;
+      }
+
+      string oldest = BackupPath(maxBackups);
+      if (File.Exists(oldest))
+        File.Delete(oldest);
+      for (int i = maxBackups - 1; i >= 1; i--)
+      {
+        string from = BackupPath(i);
+        if (File.Exists(from))
+          File.Move(from, BackupPath(i + 1));
+      }
+      File.Move(logPath, BackupPath(1));
+    }
+
+    static string BackupPath(int n)
+    {
+      return logPath + "." + n;
+    }
+
     //Light weight Write
     public static void Write(string str)
     {
@@ -151,6 +246,21 @@
         theSN = theSequence++;
       }
       WriteToOutputs(prefix + theSN + ": " + obj.ToString());
+    }
+
+    /// <summary>
+    /// Turns on rotation of the log file: once it reaches maxBytes it is renamed to path.1 (older
+    /// copies move to path.2 and so on, up to backups files) and a new file is started. maxBytes of
+    /// 0 or less turns rotation off again; a negative backups is treated as 0, which simply starts
+    /// the file over. Applies from the next line written, or when SetW next opens the file.
+    /// </summary>
+    public static void SetMaxFileSize(long maxBytes, int backups)
+    {
+      lock (theLocker)
+      {
+        maxFileBytes = maxBytes;
+        maxBackups = backups < 0 ? 0 : backups;
+      }
     }
 
     /// <summary>
